Make adding a collection of electrical systems to the filter rule reliable. When the collection handed to addConditions contains a null entry, the call throws, but the systems ahead of the null stay in the rule. An empty rule lets everything through, so a caller that handles the exception can carry on with a filter it never asked for. The returned number is also always 0, whatever was added. A failed call should leave the rule exactly as it was, and a successful one should return how many systems are new to the rule. Exception types and messages stay the same.

addConditions does its checking and its storing in the same loop. Each turn takes the next system, throws an ArgumentException if it is null, and otherwise writes it straight into m_systems under its id value. Nothing undoes those writes when a later entry turns out to be bad, so the state of the rule after a failure depends on where in the collection the null happens to sit. The summary above the method even admits this: it says the systems before the null are already added.

That would be a small blemish in an ordinary container, but here the set has a special meaning when it is empty. The header comment says an empty set lets everything through. Going from no systems to one system is therefore not a small widening of the rule; it flips the rule from passing everything to passing only what matches that one system, plus electrical connectors whose owner category is -2008039. A call that reports failure should not be able to cause that flip.

The second fault is in the same method. It declares an int named result, sets it to 0, never touches it again and returns it. A caller that adds five systems and a caller that adds none get the same answer. The signature promises some information about the call and the body never supplies any, so I treat the two problems as one: the method does not tell the truth about what it has done to the set.

Take an empty rule and a collection holding a system with id value 101 followed by a null. Today the first turn stores 101, the second throws with the text "Null object in collection", and m_systems is left with one entry. If the caller catches the exception and keeps using the rule, it now filters on 101. With the new code the same exception with the same text comes out, m_systems still has no entries, and the rule still lets everything through.

Now take a rule that already holds 101 and pass it 101, 205 and 205 again. Today the set ends up with 101 and 205, which is right, but the return value is 0. With the new code the set ends up with the same two keys and the return value is 1, because 205 is the only system that the rule did not hold before and it counts once although it is listed twice.

The cure for the half-finished state is to separate the two jobs. collectConditions walks the whole collection, keeps the existing null check, and gathers the systems into a dictionary of its own. Only when that walk ends normally does storeConditions copy the gathered systems into m_systems. If anything throws during the walk, the gathered dictionary is simply dropped and the rule has not been touched.

I prefer this to the obvious smaller approach of looping once to look for nulls and then running the present loop. The parameter is an IEnumerable, so it may be a lazy query whose second pass costs the same as the first, gives different items, or fails outright. Walking it once and working from what was gathered avoids all three, and it keeps the number of times the caller's sequence is consumed at one, as it is today.

Catching the exception and removing what was added would also be weaker. Since the method replaces as well as adds, a rollback would have to remember the old value of every key it overwrote and restore it, not just delete the new keys. Gathering first needs no memory of the previous state, because nothing in that state changes until the input is known to be good.

The separation covers more than nulls. Reading Id or turning it into a number through ElemId.GetValue could throw for a system that is no longer usable, and the sequence itself could throw from MoveNext. Both happen inside collectConditions in the new arrangement, so they leave the rule alone just as a null does. I do not convert or swallow such exceptions; they reach the caller as they do now.

For the count I have to choose between entries seen, distinct systems in the call, and systems new to the rule. The last is the one that describes a change to the set: zero means that the rule holds the same ids as before, and a positive number says by how much it grew. It also fits the way m_systems is keyed, where the same system added twice is stored once. A system that only replaces an entry with the same key is still written, but it does not count.

Replacement itself keeps its present behaviour. The indexer assignment in the gathering step means that when two entries in one collection share an id value, the later object wins, which is what the present loop does by overwriting. The copy into m_systems uses the same kind of assignment, so a passed system still replaces a stored one with the same key. An empty collection gathers nothing, stores nothing and returns 0.

The visible change to weigh is the return value. Someone could have read the constant 0 as a success code, although nothing in the method suggests that and failure is already signalled by exceptions. Any caller that compares the result with 0 still has to be checked before this goes in. The null collection case is unaffected: it is rejected up front with "conditions is null", before any gathering starts.

Both helpers are private, so the public face of the class does not grow, and m_systems keeps its name, type and protected access for any derived class that probably uses it. The comments need care too. The summary on addConditions becomes false and has to state the new guarantee and the meaning of the number, and the header and the note on m_systems should carry the all-or-nothing rule, since it matters most next to the remark about the empty set.

A test should pin down the failure first: from an empty rule, and again from a rule holding one system, pass a good system followed by a null, expect the ArgumentException, and check that the stored keys are what they were. It should then check the count for new systems, for one already held, for the same one listed twice and for an empty collection. A lazy sequence that throws after its first item is worth a case as well, because it shows that the guarantee does not hinge on the null check alone.

@@ -3,7 +3,9 @@
  * connector is matched through its electrical system type against the types of the stored systems,
  * while an element is matched through the systems its wire circuits or MEP model belong to, by
  * exact id. An empty set lets everything through, and the base class turns these checks into allow
- * decisions, optionally inverted.
+ * decisions, optionally inverted. Because an empty set and a set of one behave so differently, a
+ * collection of systems is added as a whole or not at all: a call that fails leaves the set as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by ElemId.GetValue of each system id, so the same system added twice is stored
-        /// once.
+        /// once. Systems that come in as a collection are all checked before the first of them is
+        /// written here.
         /// </summary>
         protected Dictionary<long, ElectricalSystem> m_systems;
 
@@ -45,35 +48,69 @@
         }
 
         /// <summary>
-        /// Adds or replaces each system under its id value; a null entry throws partway through,
-        /// leaving the systems before it already added.
+        /// Adds or replaces each system under its id value and returns how many of them the rule
+        /// did not hold before. A system that replaces a stored one, or that is listed more than
+        /// once, is not counted again. If an entry is null, or the collection fails while it is
+        /// being read, the exception reaches the caller and the stored systems stay unchanged.
+        /// Example: with system 101 stored, adding 101, 205 and 205 returns 1.
         /// </summary>
         public int addConditions(IEnumerable<ElectricalSystem> conditions)
         {
-            ElectricalSystem electricalSystem = null;
             if (conditions == null)
             {
                 throw new ArgumentException("conditions is null");
             }
-            int result = 0;
+            // Everything that can throw happens while collecting, so m_systems is only touched
+            // once the whole collection is known to be good.
+            Dictionary<long, ElectricalSystem> collected = collectConditions(conditions);
+            return storeConditions(collected);
+        }
+
+        /// <summary>
+        /// Reads the collection once and returns its systems keyed by id value, without touching
+        /// the stored ones. When two entries share an id value the later one is kept. Throws on a
+        /// null entry.
+        /// </summary>
+        private static Dictionary<long, ElectricalSystem> collectConditions(IEnumerable<ElectricalSystem> conditions)
+        {
+            Dictionary<long, ElectricalSystem> collected = new Dictionary<long, ElectricalSystem>();
             using (IEnumerator<ElectricalSystem> enumerator = conditions.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    electricalSystem = enumerator.Current;
+                    ElectricalSystem electricalSystem = enumerator.Current;
                     if ((object)electricalSystem == null)
                     {
                         throw new ArgumentException("Null object in collection");
                     }
-                    m_systems[ElemId.GetValue(electricalSystem.Id)] = electricalSystem;
-                }
-            }
-            return result;
+                    collected[ElemId.GetValue(electricalSystem.Id)] = electricalSystem;
+                }
+            }
+            return collected;
         }
 
         public void clearConditions()
         {
             m_systems.Clear();
+        }
+
+        /// <summary>
+        /// Writes systems that have already been checked into the stored set and returns how many
+        /// of their id values were not there before.
+        /// </summary>
+        private int storeConditions(Dictionary<long, ElectricalSystem> collected)
+        {
+            int added = 0;
+            foreach (KeyValuePair<long, ElectricalSystem> pair in collected)
+            {
+                // A known id still gets the new object, but the set does not grow.
+                if (!m_systems.ContainsKey(pair.Key))
+                {
+                    added++;
+                }
+                m_systems[pair.Key] = pair.Value;
+            }
+            return added;
         }
 
         /// <summary>
